Registry files may carry a note after an assignment, such as dword:0000000a ; ten or hex(0): ; unused. Today that note is treated as part of the value's data, so an annotated empty hex value is not recognised as empty. Trailing semicolon comments should be ignored when a value is read, while semicolons inside quoted strings stay untouched, so that annotated files read like plain ones.

InitializeRegValue works on the raw assignment text in two steps: it runs RegExpHelper.ParseNameValue over this.keyValue, and it separately tests the trimmed text for a bare hex prefix with nothing after the colon. Neither step takes account of a comment. The second shows it plainly, because its pattern is anchored with a dollar sign right after the colon. For hex(0): ; unused the trimmed text does not end there, so the match fails and the value is not seen as empty. For dword:0000000a ; ten, the whole text including the note goes into ParseNameValue, and the note probably ends up in the value part.

I want both steps to read the same cleaned text, so I take the comment off once at the top of InitializeRegValue and hand the result to both. Loosening the hex pattern alone would only cure the empty case, and changing the shared expression in RegExpHelper could affect whatever else uses it. Cleaning in the constructor is possible too, but the interpretation of the text already happens in this method, and keeping it here leaves the stored text raw.

Cutting at the first semicolon would be wrong, since a string may contain one. The expression therefore consumes a quoted stretch first and puts it back unchanged, and only a semicolon met outside quotes starts a comment. Inside quotes a backslash takes the next character with it, so an escaped quote does not end the string. With "a;b" ; note as input, both steps receive the full text today; afterwards they receive "a;b" with its quotes and inner semicolon. With hex(0): ; unused they receive hex(0):, the empty test succeeds and the type group holds hex(0).

A few edges matter. A comment runs only to the end of its line, so if the text spans several lines, hex data continued below an annotated line survives. A string whose closing quote is missing is kept whole instead of being cut at a semicolon. Whitespace in front of a comment goes with it, but text without a comment comes through exactly as it was, including any trailing spaces. A null text still fails with an ArgumentNullException, now from the replacement call. One malformed form does read differently: a string with unescaped inner quotes can leave a semicolon outside the quoted stretch, and it is then cut there. I accept that, because such text is not properly escaped.

The registry file parser calls InitializeRegValue without arguments, and that signature stays. Whether the parser already drops some comments beforehand still has to be checked; if it does, this step simply finds nothing to do. Tests should pin down an annotated dword, an annotated empty hex value, a quoted string with a semicolon both with and without a trailing note, an escaped quote before a semicolon, an unclosed string, and multi-line hex data with a note on its first line.

@@ -70,12 +70,33 @@
         [IgnoreDataMember]
         public IRegistryValueChecker ValueChecker { get; private set; }
 
+        /// <summary>
+        /// Drops ";" comments from the raw text after the "=", together with the whitespace in
+        /// front of them: "dword:0000000a ; ten" gives "dword:0000000a". Text without a comment is
+        /// returned as it is.
+        /// </summary>
+        private static string RemoveComments(string rawText)
+        {
+            // A quoted string is matched first and put back whole, so a ";" inside it is data. A
+            // backslash takes the next character with it, so "\"" does not end the string, and a
+            // string without a closing quote runs to the end of the text.
+            // A comment ends with its line, so hex data continued on the next line is kept.
+            return Regex.Replace(
+                rawText,
+                @"(?<quoted>""(?:\\.?|[^""\\])*""?)|\s*;[^\r\n]*",
+                "${quoted}",
+                RegexOptions.Singleline);
+        }
+
         public void InitializeRegValue()
         {
+            // Comments are no part of the value, so everything below reads the text without them.
+            string data = RemoveComments(this.keyValue);
+
             // An optional "type:" prefix is split from the rest: "dword:0000000a" gives type
             // "dword" and value "0000000a", while "\"text\"" gives an empty type and keeps the
             // quotes in the value.
-            Match match = RegExpHelper.ParseNameValue.Match(this.keyValue);
+            Match match = RegExpHelper.ParseNameValue.Match(data);
 
             // The parser hands the name over already unquoted and unescaped, with "@" (the default
             // value) already an empty name, so it is taken as it is.
@@ -90,7 +111,7 @@
             // A bare "hex:" or "hex(x):" has no data after the colon, so the regex, which needs at
             // least one value character, cannot split it. It is handled here as an empty value of
             // that type, for example "hex(0):" as an empty REG_NONE.
-            Match empty = Regex.Match(this.keyValue.Trim(), @"^(?<type>hex(\([\da-f]+\))?):$", RegexOptions.IgnoreCase);
+            Match empty = Regex.Match(data.Trim(), @"^(?<type>hex(\([\da-f]+\))?):$", RegexOptions.IgnoreCase);
             if (empty.Success)
             {
                 type = empty.Groups["type"].Value;
